A view model is supposed to be loaded and unloaded together with its view, but the calls do not pair up. When a view that is on screen gets another model, the previous one is never unloaded, so whatever it started keeps running. A model can be loaded again while it is already loaded. A model bound to a plain framework element before that element loads is never loaded, yet is still unloaded. Each model should be loaded once while its view is loaded, and unloaded once when the view unloads or gets a different model.

The promise in the class comment is that a ViewModelBase "is loaded and unloaded with its view". What implements it is a single attached value, ModelProperty, which says which model the view has. Nothing records whether that model has actually been loaded. Load is called from EnsureLoading and from View_Loaded, Unload only from View_Unloaded, and none of the three knows what the others have done.

The clearest failure is replacement. EnsureLoading overwrites ModelProperty and, if the view is loaded, calls Load on the new model. The old model is simply forgotten. Take a loaded view with model A and call BindModel with B: today the calls are A.Load, B.Load, and later B.Unload when the view goes away. A.Unload never happens. The wanted sequence is A.Load, A.Unload, B.Load, B.Unload.

The second failure is repetition. View_Loaded calls Load on whatever GetBindModel returns, without asking whether it is loaded already. When the model is first found there, GetBindModel probably binds it through BindModel, which goes through EnsureLoading, where IsLoaded is already true, so Load runs once inside and once more outside. WPF can also raise Loaded again without an Unloaded in between, and binding the same model to a loaded view again repeats Load as well. ViewModelBase may protect itself against a second Load, which still has to be checked, but the binder should not depend on it.

The third is an asymmetry in the event handlers. View_Loaded returns early for any element whose type is not from the assembly of VTBind; View_Unloaded has no such condition. A framework element that was handed a ViewModelBase before it loaded therefore gets Unload without ever getting Load. This is not far-fetched: the altitude chart binds a gears model to an element called _gearsText, which is probably an ordinary text element.

All three have one cause, so I want one remedy: remember on the view which model it has loaded. A second private attached property, LoadedModelProperty, sits beside ModelProperty and is written only by two small helpers. LoadModel loads the view's current model unless it is the remembered one; UnloadModel unloads the remembered one and forgets it. EnsureLoading and both event handlers then go through these helpers instead of calling the model directly.

I considered unloading the old value of ModelProperty whenever it is replaced, without any new state. That fails for a view built with one model and given another before it is shown: the first was never loaded, and it would receive a stray Unload. It also does nothing about repeated Loaded events. A flag on the model would be no better, because the same model may be bound to more than one view, and each view needs its own pairing. State per view is the smallest thing that answers the question being asked.

The assembly check in View_Loaded needs care. Dropping it would let any framework element start a model search when it loads, which is a much wider change than I want. So the check should guard only the search: if the view has no model yet and belongs to this assembly, GetBindModel runs as before; then LoadModel runs for every element and does nothing where no model is set. For the _gearsText case, bound before loading, today's calls are only Unload; afterwards they are Load and then Unload.

Order inside the helpers matters because Load and Unload are the models' own code and may bind the view again. LoadModel records the model before calling Load, so a nested call finds it recorded and does not load it twice. UnloadModel clears the record before calling Unload for the same reason. EnsureLoading stores the new model first, then unloads the old one, then loads whatever the view has at that point. View_Loaded likewise lets LoadModel read the current value of ModelProperty and ignores what GetBindModel returns, so a stale result cannot be loaded over a newer one.

Binding the same model again must not restart it. EnsureLoading compares the remembered model with the incoming one by reference and unloads only when they differ. With A loaded and BindModel called with A again, today's calls are A.Load and A.Load; afterwards there is only the first. A model that is not a ViewModelBase has nothing to load, but it still displaces the previous one, so that one is unloaded. I compare with ReferenceEquals so that an equality defined by some model cannot interfere.

For callers the usual pattern is binding a fresh model in a view's code-behind, probably in a constructor before the view is loaded. Those calls still store the model at once and load it when the view loads. BindModel keeps its order too, with EnsureLoading before ViewModelBinder.Bind. What can be noticed is the extra Unload on replacement, the missing repeat of Load, and Load arriving for framework elements. A caller that binds the same model again in order to refresh it would lose that refresh, though I think that is unlikely.

A view that unloads and comes back has to keep working. UnloadModel clears only the loaded record and leaves ModelProperty alone, so the next Loaded event finds the same model, sees that it is not recorded as loaded, and loads it again. For A that gives Load, Unload, Load, Unload over two appearances. A second Unloaded in a row finds nothing recorded and does nothing, whereas now it would call Unload again.

Tests should use a small ViewModelBase that counts its calls, and a real window, since IsLoaded and the events matter. They should pin down replacement on a loaded view, replacement before loading (no calls at all on the first model), rebinding the same model, a repeated Loaded event, a framework text element bound before it loads, and a view shown twice. The comments on the class, BindModel and EnsureLoading should state the pairing as well, since the replacement rule is something a caller needs to know.

@@ -9,12 +9,19 @@
     /// Binds views to their view models. A view gets the model it is given, the model set as its DataContext,
     /// or, for a view named XView, an XViewModel from the container: when it loads or when its model is asked for.
     /// The names of the view are bound to the model by Caliburn's conventions, and a <see cref="ViewModelBase"/>
-    /// is loaded and unloaded with its view.
+    /// is loaded and unloaded with its view: it is loaded once while the view is loaded, and unloaded once
+    /// when the view is unloaded or gets another model.
     /// </summary>
     public static class VTBind
     {
         private static readonly DependencyProperty ModelProperty =
             DependencyProperty.RegisterAttached("Model", typeof(object), typeof(VTBind), new PropertyMetadata(null));
+
+        /// <summary>
+        /// The model that the view has loaded and not unloaded yet. Only LoadModel and UnloadModel set it.
+        /// </summary>
+        private static readonly DependencyProperty LoadedModelProperty =
+            DependencyProperty.RegisterAttached("LoadedModel", typeof(ViewModelBase), typeof(VTBind), new PropertyMetadata(null));
 
         /// <summary>
         /// Set to true on the root of a view's XAML, the view gets its model while it is being created.
@@ -40,6 +47,10 @@
             view.SetValue(AutoBindProperty, value);
         }
 
+        /// <summary>
+        /// Binds the view to the model. If the view has loaded another model before, that one is unloaded;
+        /// binding the same model again does not load it again.
+        /// </summary>
         public static void BindModel(this FrameworkElement view, object model)
         {
             EnsureLoading(view, model);
@@ -48,12 +59,15 @@
 
         /// <summary>
         /// The model loads and unloads with the view (which is bound to it already).
+        /// It takes the place of the view's previous model, which is unloaded if the view has loaded it.
         /// </summary>
         public static void EnsureLoading(this FrameworkElement view, object model)
         {
             view.SetValue(ModelProperty, model);
+            if (!ReferenceEquals(view.GetValue(LoadedModelProperty), model))
+                UnloadModel(view);
             if (view.IsLoaded)
-                (model as ViewModelBase)?.Load();
+                LoadModel(view);
         }
 
         public static object GetBindModel(this FrameworkElement view)
@@ -109,9 +123,12 @@
         private static void View_Loaded(object sender, RoutedEventArgs e)
         {
             var view = sender as FrameworkElement;
-            if (view == null || e.OriginalSource != view || view.GetType().Assembly != typeof(VTBind).Assembly)
+            if (view == null || e.OriginalSource != view)
                 return;
-            (GetBindModel(view) as ViewModelBase)?.Load();
+            // Only the views of this assembly look for a model here. Any other element has one only if it was given it.
+            if (view.GetValue(ModelProperty) == null && view.GetType().Assembly == typeof(VTBind).Assembly)
+                GetBindModel(view);
+            LoadModel(view);
         }
 
         private static void View_Unloaded(object sender, RoutedEventArgs e)
@@ -119,7 +136,34 @@
             var view = sender as FrameworkElement;
             if (view == null || e.OriginalSource != view)
                 return;
-            (view.GetValue(ModelProperty) as ViewModelBase)?.Unload();
+            UnloadModel(view);
+        }
+
+        /// <summary>
+        /// Loads the current model of the view, unless the view has loaded it already.
+        /// </summary>
+        private static void LoadModel(FrameworkElement view)
+        {
+            var model = view.GetValue(ModelProperty) as ViewModelBase;
+            if (model == null || ReferenceEquals(view.GetValue(LoadedModelProperty), model))
+                return;
+            // Set before the call: the model may bind the view again while it loads.
+            view.SetValue(LoadedModelProperty, model);
+            model.Load();
+        }
+
+        /// <summary>
+        /// Unloads the model that the view has loaded, if there is one. The view keeps its current model
+        /// and loads it again when it is loaded the next time.
+        /// </summary>
+        private static void UnloadModel(FrameworkElement view)
+        {
+            var model = view.GetValue(LoadedModelProperty) as ViewModelBase;
+            if (model == null)
+                return;
+            // Cleared before the call: the model must not be unloaded twice if it binds the view again.
+            view.ClearValue(LoadedModelProperty);
+            model.Unload();
         }
     }
 }
